The code behind the new-token modal is harder to follow than the job warrants. All a token kind supplies is a way to turn the purpose into a token and, for Endpoints only, one extra field. Yet that passes through a private abstraction with two implementing classes, one of which merely forwards a delegate, and the labelled-field layout is written out twice. Simplify this so each token kind reads directly and the field layout is defined once. The menu, the modal, its texts, the public entry points and the null-creator exception must all behave as they do today.

The modal needs two things from a token kind: something that takes the purpose and resolves to a token string, and possibly some extra controls. The present code expresses that pair as IFormDetails, with AdditionalContent for the controls and CreateIfEverythingValid for the creation. Two sealed classes implement it, NonCustomisedForm and CustomCodeEndpointForm. The file also already declares the public TokenCreator delegate, whose shape, string in and Task of string out, is exactly that of CreateIfEverythingValid.

So the same concept exists twice. NonCustomisedForm shows it plainly: it takes a TokenCreator, stores it, returns an empty array for the controls and forwards the one call to the delegate. Its only contribution beyond forwarding is the null check in its constructor. A reader who follows the Library entry goes from the public NewToken to a wrapper class, to an interface, and back to the delegate that was passed in at the start.

CustomCodeEndpointForm has more substance, but not much. It keeps one text box in a field, wraps it in a label, exposes the result through a property, and reads the box's text when the creation method runs. A field that is captured for later use by a single operation is what a closure gives for free, so a method with a local text box and a lambda over it says the same thing in one place, from top to bottom.

I therefore let the modal take the delegate itself plus any extra controls. The shared method becomes ShowNewTokenModal, with a TokenCreator, the onAdded callback and a params array of components. The public NewToken passes no extra controls, and a new private NewEndpointToken passes one. The interface and both classes then have no purpose left.

I rename the shared method and do not keep it as a third NewToken overload. With a trailing params array it would compete with the public three-argument NewToken for the same arguments, and although the language prefers the form without params expansion, relying on that tie-break would make the code subtle just where I want it plain. A separate name also tells the reader which method builds the modal and which ones only prepare its arguments.

One alternative is to keep IFormDetails and only drop NonCustomisedForm, perhaps by having one general class that holds a delegate and an array. That still leaves a type whose sole use is to carry two arguments into one method. If a later kind needs several fields with logic between them, a method with a few locals copes just as well, since the lambda can capture as many boxes as it likes.

The second piece of repetition is the label layout. Both the purpose field and the endpoint path field are built as a label that is Inline, then AutoWidth, then given its content. The two sit next to each other in the same modal, so they ought to look alike, and today that depends on two chains being kept in step by hand. LabelledField holds the chain once. It receives text that is already translated, so the T.t calls keep their literal strings at the point of use, which probably also matters to whatever collects texts for translation.

The null check has to survive. At present NewToken with "Library" as the kind and a null creator constructs NonCustomisedForm, whose constructor throws ArgumentNullException with the parameter name tokenCreator before the modal method is entered. In the new form the public NewToken evaluates tokenCreator ?? throw in its argument list, so the same exception with the same parameter name arises at the same moment, and again nothing is shown. The two-argument overload goes through the three-argument one, so it is covered too.

The timing of the endpoint path matters as well. Suppose the user types "ci" as the purpose and "foo" as the path, and then clicks Create. Today CreateIfEverythingValid receives "ci", reads the text box at that point and calls Tokens.CreateForCodeEndpoint with "ci" and "foo". With the lambda, ShowNewTokenModal calls tokenCreator with "ci", and the lambda reads the captured box then, giving the same two arguments. Had I passed the text into a local when the modal opens, the path would always be an empty string, so the read must stay inside the lambda.

An empty path is a legitimate input, because the placeholder says to leave it empty for all endpoints. Under the present code the purpose "ci" with an untouched path box yields a call with "ci" and an empty string, and it does so under the new code too. The path box has no validation attached, and I do not introduce any; only the purpose is required, as the comment on the shared modal states.

The Endpoints menu entry constructs its form inside the click handler, so each click starts with a fresh text box. NewEndpointToken is likewise called from the handler and creates the box itself, so a path typed into one modal cannot reappear in the next. The other entries already pass a delegate or a lambda together with Refresh and need no change: they bind to the public NewToken as before, and with the IFormDetails overload gone there is one fewer candidate to consider.

The null test on AdditionalContent goes away. Neither implementation returns null: one returns an empty array and the other an array with one label. With params, a call that supplies no extra controls hands over an empty array, so AddRange simply appends nothing for Library and appends the single path field for Endpoints. The purpose field stays first in the list because it is in the initialiser, and the extras follow it as they do now.

A few comments name things that will no longer exist. The header says the kind-specific fields come through IFormDetails, and the summary on NewToken describes wrapping the delegate in NonCustomisedForm and credits its constructor with the exception. I reword both. The note that the endpoint path is read only when Create is clicked is still true and worth keeping, so it moves onto NewEndpointToken. TokenCreator and the two public NewToken signatures stay exactly as they are, since other parts of the program probably call them.

If tests can drive this page, I would pin three things: that a null creator throws ArgumentNullException for tokenCreator, that a plain kind shows only the purpose field while Endpoints shows the path field beneath it, and that a path typed after the modal opens is the one sent. The last is the easiest to break in a rework like this, because capturing the text instead of the box compiles just as cleanly. The rest is a matter of types lining up, which the compiler checks.

@@ -3,9 +3,8 @@
  * summaries fed by an observable list. Refresh reloads the list from the Tokens API and replaces
  * its contents, which re-renders the deferred view; it runs once while the view is built and again
  * after a token is created or revoked. A button beside the search box opens a menu of four token
- * kinds, each routed into one shared modal that collects a purpose plus any kind-specific fields
- * through IFormDetails. A created token string is then shown in a read-only box with a copy
- * button.
+ * kinds, each routed into one shared modal that collects a purpose plus any kind-specific fields.
+ * A created token string is then shown in a read-only box with a copy button.
  */
 using Mosaik.API;
 using Mosaik.FrontEnd;
@@ -82,7 +81,7 @@
               contextMenu.Items
                 (
                   UI.ContextMenuItem(T.t("Library")).OnClick((item, __) => NewToken(item.Text, Tokens.CreateForLibrary, Refresh)),
-                  UI.ContextMenuItem(T.t("Endpoints")).OnClick((item, __) => NewToken(item.Text, new CustomCodeEndpointForm(), Refresh)),
+                  UI.ContextMenuItem(T.t("Endpoints")).OnClick((item, __) => NewEndpointToken(item.Text, Refresh)),
                   UI.ContextMenuItem(T.t("Zapier")).OnClick((item, __) => NewToken(item.Text, Tokens.CreateForZapier, Refresh)),
                   UI.ContextMenuItem(T.t("Interface Upload")).OnClick((item, __) => NewToken(item.Text, (string purpose) => Tokens.CreateForUploadUploadForUser(purpose, CurrentUser.UID), Refresh))
                 )
@@ -132,19 +131,38 @@
     }
 
     /// <summary>
-    /// Wraps a plain creator delegate in NonCustomisedForm, so the modal shows only the purpose
-    /// field; a null creator makes that constructor throw ArgumentNullException.
-    /// </summary>
-    public static void NewToken(string tokenType, TokenCreator tokenCreator, Action onAdded) => NewToken(tokenType, new NonCustomisedForm(tokenCreator), onAdded);
+    /// Opens the modal with only the purpose field; a null creator throws ArgumentNullException
+    /// before anything is shown.
+    /// </summary>
+    public static void NewToken(string tokenType, TokenCreator tokenCreator, Action onAdded) =>
+      ShowNewTokenModal(tokenType, tokenCreator ?? throw new ArgumentNullException(nameof(tokenCreator)), onAdded);
 
     /// <summary>As above, for a caller that has no list to refresh once the token is added.</summary>
     public static void NewToken(string tokenType, TokenCreator tokenCreator) => NewToken(tokenType, tokenCreator, null);
 
     /// <summary>
+    /// Adds an endpoint path field whose text is read only when Create is clicked, so whatever is
+    /// typed up to that moment is sent along with the purpose.
+    /// </summary>
+    static void NewEndpointToken(string tokenType, Action onAdded)
+    {
+      var endpointPathTextBox =
+        UI
+          .TextBox("")
+          .SetPlaceholder(T.t("Full or partial path of the endpoints this token will allow (for example 'foo' will allow endpoints like '/api/cce/token/run/foo/bar'. Leave empty for all endpoints."));
+
+      ShowNewTokenModal(
+        tokenType,
+        purpose => Tokens.CreateForCodeEndpoint(purpose, endpointPathTextBox.Text),
+        onAdded,
+        LabelledField(T.t("Endpoint path"), endpointPathTextBox));
+    }
+
+    /// <summary>
     /// Shared modal for every token kind. The validator disables Create while the purpose box is
     /// empty, and the click handler checks IsValid again before doing anything.
     /// </summary>
-    static void NewToken(string tokenType, IFormDetails formDetails, Action onAdded)
+    static void ShowNewTokenModal(string tokenType, TokenCreator tokenCreator, Action onAdded, params IComponent[] additionalContent)
     {
       var modal = UI.Modal(T.t($"New {tokenType} Token")).Width(400.px()).LightDismiss().ShowCloseButton();
 
@@ -162,16 +180,11 @@
 
       var controls = new System.Collections.Generic.List<IComponent>
       {
-        UI
-          .Label(T.t("Purpose"))
-          .Inline()
-          .AutoWidth()
-          .SetContent(purposeTextBox),
+        LabelledField(T.t("Purpose"), purposeTextBox),
       };
 
       // Kind-specific fields, such as the endpoint path, are appended below the purpose field.
-      if (formDetails.AdditionalContent != null)
-        controls.AddRange(formDetails.AdditionalContent);
+      controls.AddRange(additionalContent);
 
       modal.Content
       (
@@ -195,7 +208,7 @@
         {
           try
           {
-            var token = await formDetails.CreateIfEverythingValid(purposeTextBox.Text);
+            var token = await tokenCreator(purposeTextBox.Text);
 
             modal.Hide();
 
@@ -237,61 +250,20 @@
     public HTMLElement Render() => _content.Render();
 
     /// <summary>
-    /// Keeps NewToken independent of token kinds: a form supplies its extra controls and turns the
-    /// purpose, plus its own fields, into the created token string.
-    /// </summary>
-    private interface IFormDetails
-    {
-      ReadOnlyArray<IComponent> AdditionalContent { get; }
-      Task<string> CreateIfEverythingValid(string purpose);
-    }
+    /// Layout shared by every field of the new token modal; the label text is expected to be
+    /// translated already.
+    /// </summary>
+    private static IComponent LabelledField(string label, IComponent field) =>
+      UI
+        .Label(label)
+        .Inline()
+        .AutoWidth()
+        .SetContent(field);
 
     /// <summary>
     /// Receives the purpose text and resolves to the newly created token string shown to the user.
     /// </summary>
     public delegate Task<string> TokenCreator(string purpose);
-
-    private sealed class NonCustomisedForm : IFormDetails
-    {
-      private readonly TokenCreator _tokenCreator;
-
-      public NonCustomisedForm(TokenCreator tokenCreator) => _tokenCreator = tokenCreator ?? throw new ArgumentNullException(nameof(tokenCreator));
-      public ReadOnlyArray<IComponent> AdditionalContent => Array.Empty<IComponent>();
-      public Task<string> CreateIfEverythingValid(string purpose) => _tokenCreator(purpose);
-    }
-
-    /// <summary>
-    /// Adds an endpoint path field whose text is read only when Create is clicked, so whatever is
-    /// typed up to that moment is sent along with the purpose.
-    /// </summary>
-    private sealed class CustomCodeEndpointForm : IFormDetails
-    {
-      private readonly TextBox _endpointPathTextBox;
-
-      public CustomCodeEndpointForm()
-      {
-        _endpointPathTextBox =
-          UI
-            .TextBox("")
-            .SetPlaceholder(T.t("Full or partial path of the endpoints this token will allow (for example 'foo' will allow endpoints like '/api/cce/token/run/foo/bar'. Leave empty for all endpoints."));
-
-        var controls = new IComponent[]
-        {
-          UI
-            .Label(T.t("Endpoint path"))
-            .Inline()
-            .AutoWidth()
-            .SetContent(_endpointPathTextBox),
-        };
-
-        AdditionalContent = controls;
-      }
-
-      public ReadOnlyArray<IComponent> AdditionalContent { get; }
-
-      public Task<string> CreateIfEverythingValid(string purpose) =>
-        Tokens.CreateForCodeEndpoint(purpose, _endpointPathTextBox.Text);
-    }
 
     /// <summary>
     /// One card per token; search looks only at the purpose, case-insensitively and by substring.
